The shop list response throws away every entry that the server marks as deleted. The request takes a last-update time, which suggests an app fetches only what changed and keeps older shops in a local list. If a shop is deleted, though, the app is never told which one, so the stale entry stays in its cache for good. The response should also report the scids of the entries marked deleted, in the order they appear. The visible shop list must stay exactly as it is today: same filtering, same weight order, same defaults.

Right now ProcessRequestSpecificData builds a Shop for every child of the marts element in one LINQ chain. It filters with Where(x => !x.Deleted), sorts with OrderBy(x => x.Weight) and stores the result in Shops. The Deleted flag is read by DeletedAttributeValue. It becomes true only when the attribute parses as a boolean true, so "true" in any letter case. After the Where, the flag is never read again, and nothing about the deleted entries survives the chain.

That is fine for a full download. The request type, though, is built from a category id and a last-update time, which is probably how the phone client asks for changes since its last sync. In that kind of flow the server's "deleted" marker is the only signal that a shop the client already holds should go away. Dropping it inside the response means a caller that merges updates into a cached list has no way to prune it. This gap sits in the parsing this class owns. It isn't a general concern, so it belongs here.

I want to expose a second list, DeletedScids, next to Shops. It holds the scid of each entry marked deleted, in document order. Shops keeps its current meaning and contents, so code that reads res.Shops after casting the result to ShopsResponse gets exactly what it gets today. I considered two alternatives. Shops could include the deleted entries and leave the filtering to callers, but that changes what existing callers see. A second list of whole Shop objects would carry names, categories and weights that mean nothing for a removed shop. The scid is the identifier a cache would key on, so a list of ints is the smallest useful thing to give.

To get both lists without parsing the XML twice, I turn the element-to-Shop mapping into its own private method, ParseShop. It has to be an instance method, because ScidAttributeValue is an instance method while the other helpers are static. The body then materialises all parsed shops once with ToList. It derives Shops with the same Where and OrderBy as before and derives DeletedScids from the same list. I call it as Select(x => ParseShop(x)) rather than passing the method group. That sidesteps any trouble inferring the type from a method group on older compilers, and it matches the lambda style the file already uses. The comment about OrderBy being stable stays next to the line it describes, and it remains true.

One edge case needs a decision. ScidAttributeValue returns 0 for a missing or non-integer scid. If such an entry is also marked deleted, reporting 0 would tell a caller to remove a shop that no real scid names. If some cached entry had itself been parsed with scid 0, the caller might delete the wrong thing. So DeletedScids leaves out entries whose Scid is 0. I'll note this in the doc comment on ScidAttributeValue and on the new property, so the rule is stated where the default comes from.

Duplicates are the other edge case. If the same scid appears twice with deleted="true", it shows up twice. I'm not adding Distinct. The list mirrors the document, and removing a scid twice from a cache does no harm. The null behaviour stays as it is. With no root, response or marts element, the method returns early, so both Shops and DeletedScids stay null. When marts exists but nothing in it is deleted, DeletedScids is an empty list rather than null. The header comment at the top of the file says Shops stays null in the early-return cases, so it has to mention the new list too. I'll also add a note next to DeletedAttributeValue that deleted entries now feed DeletedScids rather than simply vanishing.

Take a marts element with three children. The first is scid="10" weight="2" named A. The second is scid="11" deleted="true" named B. The third has deleted="TRUE" and no scid, named C. Under the present lines Shops is [A], and B and C leave no trace. Under the new lines Shops is still [A], with the same ShopName, Scid 10 and Weight 2, and DeletedScids is [11]. C is parsed as deleted with Scid 0 and so is left out.

A second case is a shop with deleted="yes" and scid="12". bool.TryParse fails, so Deleted is false. Today it stays in Shops, and it still does afterwards. DeletedScids does not contain 12. That matches DeletedAttributeValue's comment that only "true" marks a shop deleted, and I keep that rule rather than widening it. Widening it would change which shops appear in Shops.

The Shop initializer keeps the same attribute names and helpers: scid, category1 to category3, last-update-time, tags, weight and deleted. No field changes how it is parsed. The weight defaults (int.MinValue when missing, int.MaxValue when unparsable) and the "g" re-rendering of the update time are untouched, because the same helper calls move into ParseShop. The stored or wire format doesn't change either. The class only reads an attribute it already read.

A test should pin down several things. It should check that Shops is identical before and after for a mixed document, including equal weights keeping document order. It should check that DeletedScids lists deleted scids in document order. An entry marked deleted without a usable scid should be excluded. With no deleted entries the result should be an empty list. Finally, both properties should be null when the marts element is absent.

@@ -1,7 +1,8 @@
 /*
  * Turns each child of the marts element into a Shop, drops those marked deleted and sorts the rest
- * by ascending weight; helpers map missing or malformed attributes to fixed defaults. Without
- * root, response or marts, Shops stays null.
+ * by ascending weight; the scids of the deleted entries are kept separately in document order so a
+ * cached list can be pruned. Helpers map missing or malformed attributes to fixed defaults. Without
+ * root, response or marts, Shops and DeletedScids stay null.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 	public class ShopsResponse : YmResponse
 	{
 		public List<Shop> Shops{ get; private set; }
+
+		/// <summary>
+		/// Scids of the entries marked deleted, in document order. Entries whose scid is missing or
+		/// not an integer are left out, since 0 names no shop.
+		/// </summary>
+		public List<int> DeletedScids{ get; private set; }
 		
 		protected override void ProcessRequestSpecificData(XDocument xml)
 		{
@@ -30,19 +37,28 @@
 			if (marts == null)
 				return;
 
+			var all = marts.Elements().Select(x => ParseShop(x)).ToList();
+
 			// OrderBy is stable, so shops with equal weight keep their document order.
-			Shops = marts.Elements().Select(x => new Shop
-										{
-											ShopName = x.Value,
-											Scid = ScidAttributeValue(x.Attribute("scid")),
-                      Category1 = AttributeValue(x.Attribute("category1")),
-                      Category2 = AttributeValue(x.Attribute("category2")),
-                      Category3 = AttributeValue(x.Attribute("category3")),
-											LastUpdateTime = LastUpdateTimeAttributeValue(x.Attribute("last-update-time")),
-											Tags = AttributeValue(x.Attribute("tags")),
-											Weight = WeightAttributeValue(x.Attribute("weight")),
-											Deleted = DeletedAttributeValue(x.Attribute("deleted"))
-										}).Where(x => !x.Deleted).OrderBy(x => x.Weight).ToList();
+			Shops = all.Where(x => !x.Deleted).OrderBy(x => x.Weight).ToList();
+
+			DeletedScids = all.Where(x => x.Deleted && x.Scid != 0).Select(x => x.Scid).ToList();
+		}
+
+		private Shop ParseShop(XElement x)
+		{
+			return new Shop
+				{
+					ShopName = x.Value,
+					Scid = ScidAttributeValue(x.Attribute("scid")),
+					Category1 = AttributeValue(x.Attribute("category1")),
+					Category2 = AttributeValue(x.Attribute("category2")),
+					Category3 = AttributeValue(x.Attribute("category3")),
+					LastUpdateTime = LastUpdateTimeAttributeValue(x.Attribute("last-update-time")),
+					Tags = AttributeValue(x.Attribute("tags")),
+					Weight = WeightAttributeValue(x.Attribute("weight")),
+					Deleted = DeletedAttributeValue(x.Attribute("deleted"))
+				};
 		}
 
     private static string AttributeValue(XAttribute attribute)
@@ -51,7 +67,8 @@
     }
 		
 		/// <summary>
-		/// A missing or non-integer scid gives 0.
+		/// A missing or non-integer scid gives 0; a deleted entry with such a scid is therefore
+		/// left out of DeletedScids.
 		/// </summary>
 		private int ScidAttributeValue(XAttribute attribute)
 		{
@@ -69,6 +86,7 @@
 			bool isDeleted;
 
 			// Only "true" in any letter case marks a shop deleted; missing or other text keeps it.
+			// A deleted entry goes to DeletedScids instead of Shops.
 			return !bool.TryParse(attribute.Value, out isDeleted) ? false : isDeleted;
 		}
 
